The lifecycle test is meant to read as one story: install, update, uninstall, restart, install again. Today the update step sits in the middle as a nested block of service look-ups and setting changes. The two admin posts repeat the same path prefix and the same form field in full, and the threshold checked after the update is written twice as a bare number. Tidy this so that the test body shows the cycle step by step and each repeated detail stands in one place. Every check, request and value must stay as it is, in the same order.

The test body works at two levels at once. Its first steps are short: start the host, assert that everything is installed. Then it drops into a using block that creates a scope, resolves two services, loads the settings, changes and saves BulkThreshold, fetches the descriptor, gives it version 1.10, runs UpdatePluginAsync and loads the settings again. After that it goes back to one-line steps for uninstall, restart and install. The update is a single stage of the cycle like the others, yet it takes more lines than all of them together, so the order of the stages is hard to see.

There is also plain repetition. The uninstall and install requests differ only in the last segment of the path; the prefix /Admin/Home/ and the pair of systemName and ShopifyMigrationDefaults.SystemName are spelled out both times. If the field name or the prefix ever changes, both lines have to follow. The number 7 is repeated too, once where BulkThreshold is set and once where it is expected back. Nothing ties the two together, so someone who picks another value has to remember both.

I move the update stage into its own private method beside AssertInstalledAsync, named for what it asserts, and let the test call it with the host. Splitting it into a separate fact is the other obvious route, but I reject it: the test starts a host for itself, so a second fact would need a second start, and the uninstall would no longer run against a plug-in that has just been updated. That sequence is part of what the test covers, and a refactoring should not give it up.

The scope needs some care. Today the using block disposes it before the uninstall request goes out. In the new method a using declaration does the same job, because the scope ends when the method returns and the test awaits that method before it posts anything. The settings are still saved, updated and reloaded through the same ISettingService instance within one scope, so the final assertion observes what it observes now. The declaration form also matches the way AssertInstalledAsync opens its scope, and it saves a level of nesting.

For the requests I add a small method that takes the action name and builds the path from it. Given Uninstall it posts to /Admin/Home/Uninstall, and given Install it posts to /Admin/Home/Install, each with the same single form field; those are exactly the two requests written out today. I make it an async method that awaits PostFormAsync and returns nothing, since both present calls ignore whatever comes back. I keep the action as a string, not a boolean, because a call that says Uninstall explains itself where true or false would not.

The threshold becomes a local constant in the update method. With the value 7, the present lines store 7 and then expect 7; the new lines store the constant and expect the same constant, which is still 7. Were the update to reset the setting to some other number, say 50, the assertion would fail in both forms with 7 as the expected value and 50 as the actual one. The explanation about BulkThreshold surviving a new version moves into the summary of the new method, where it describes the whole step and not just the line beneath it.

No new test is called for, as this is the test and its coverage must not shrink. What has to hold is the order: installed, updated with the setting kept, uninstalled, restarted and found gone, installed again and found present, and then the configuration page answering OK. The only visible difference is that a failure in the update stage now shows one more frame in its stack trace, and that frame names the stage that broke.

@@ -23,29 +23,33 @@
         await using var host = await NopHost.StartAsync();
         await AssertInstalledAsync(host, true);
 
-        using (var scope = host.Services.CreateScope())
-        {
-            var settingService = host.Resolve<ISettingService>(scope);
-            var pluginService = host.Resolve<IPluginService>(scope);
-            var settings = await settingService.LoadSettingAsync<ShopifyMigrationSettings>();
-            // A saved BulkThreshold has to survive UpdatePluginAsync with a new version.
-            settings.BulkThreshold = 7;
-            await settingService.SaveSettingAsync(settings);
-            var descriptor = await pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(ShopifyMigrationDefaults.SystemName);
-            descriptor.Version = "1.10";
-            await pluginService.UpdatePluginAsync(descriptor);
-            Assert.Equal(7, (await settingService.LoadSettingAsync<ShopifyMigrationSettings>()).BulkThreshold);
-        }
+        await AssertUpdateKeepsSettingsAsync(host);
 
         // uninstalled on the admin's plug-ins page, it stays so after a restart until installed there again
-        await host.PostFormAsync("/Admin/Home/Uninstall", ("systemName", ShopifyMigrationDefaults.SystemName));
+        await PostPluginActionAsync(host, "Uninstall");
         // The restart shows that the uninstall persists and is not undone at startup.
         await host.RestartAsync();
         await AssertInstalledAsync(host, false);
-        await host.PostFormAsync("/Admin/Home/Install", ("systemName", ShopifyMigrationDefaults.SystemName));
+        await PostPluginActionAsync(host, "Install");
         await AssertInstalledAsync(host, true);
         // After reinstalling, the configuration page answers again.
         Assert.Equal(HttpStatusCode.OK, (await host.Client.GetAsync("/Admin/ShopifyMigrationSettings/Configure")).StatusCode);
+    }
+
+    /// <summary>A saved BulkThreshold has to survive UpdatePluginAsync with a new version.</summary>
+    private static async Task AssertUpdateKeepsSettingsAsync(NopHost host)
+    {
+        const int threshold = 7;
+        using var scope = host.Services.CreateScope();
+        var settingService = host.Resolve<ISettingService>(scope);
+        var pluginService = host.Resolve<IPluginService>(scope);
+        var settings = await settingService.LoadSettingAsync<ShopifyMigrationSettings>();
+        settings.BulkThreshold = threshold;
+        await settingService.SaveSettingAsync(settings);
+        var descriptor = await pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(ShopifyMigrationDefaults.SystemName);
+        descriptor.Version = "1.10";
+        await pluginService.UpdatePluginAsync(descriptor);
+        Assert.Equal(threshold, (await settingService.LoadSettingAsync<ShopifyMigrationSettings>()).BulkThreshold);
     }
 
     /// <summary>The plug-in's settings, tables, schedule task and locale strings are all there, or all gone.</summary>
@@ -62,4 +66,10 @@
         // the key means the string is installed.
         Assert.Equal(installed, await host.Resolve<ILocalizationService>(scope).GetResourceAsync(resource) != resource);
     }
+
+    /// <summary>Posts the plug-in's system name to the admin's Install or Uninstall action.</summary>
+    private static async Task PostPluginActionAsync(NopHost host, string action)
+    {
+        await host.PostFormAsync($"/Admin/Home/{action}", ("systemName", ShopifyMigrationDefaults.SystemName));
+    }
 }
